The progress bar on a task or achievement row jumps to its new value the moment the row is refreshed, so a player who has just made progress gets no visual cue that anything moved. We want an optional gradual fill, with a speed that designers can set on the row prefab. It should apply only when a row is refreshed with the item it already shows. A row reused for a different item must show that item's progress at once, and the bar must never be left at a wrong value. Existing prefabs should behave as they do today until someone opts in.

Both kinds of row drive the bar the same way: the task branch assigns taskinfo.DegreePercent straight to degreeImage.fillAmount, and the achievement branch does the same with achieveCellInfo.DegreePercent. That is correct as a final value, but the previous one is overwritten in the same instant. If an item stood at 0.2 and comes back at 0.6, the bar is at 0.2 in one frame and 0.6 in the next, and only someone watching that row would notice.

The obvious move is to slide the bar on every bind, but these are rows in a scroller and they get recycled. A row that showed one item at 0.9 and is then handed another at 0.1 would drain in front of the player, suggesting lost progress. So the row has to remember which item its bar describes and slide only when the same one is bound again. I can't compare against taskid at the point where the bar is set, because by then it probably already holds the new ID. A separate remembered key is cleaner, and prefixing it with "task" or "achieve" keeps a task and an achievement that share an ID from being mistaken for each other.

For the option itself I prefer a speed, in bar lengths per second, over a duration. If the list refreshes a row repeatedly while its bar is moving, a fixed duration would start over each time and stretch the movement out. With Mathf.MoveTowards, each restart simply carries on from the current fill at the same pace. The default is 0, which means the value is assigned directly, so prefabs that never touch degreeFillSpeed get the bar they get now. I use unscaled time so the bar still moves if the list is open while the game is paused.

With degreeFillSpeed at 0.5, rebinding the same item from 0.2 to 0.6 covers 0.4 of the bar in about 0.8 seconds. A frame of 0.02 seconds moves it by 0.01. With the speed at 0, or with a different item arriving at 0.6, the bar reads 0.6 as soon as the bind is done, exactly as at present.

The range needs care. Image.fillAmount clamps to 0..1, so today a DegreePercent of 1.5 harmlessly shows a full bar. A loop waiting for the fill to reach 1.5 would never finish, since the fill can't pass 1. Clamping the target up front with Mathf.Clamp01 makes that case end at 1 and leaves the visible result alone.

Coroutines bring two more cases. Starting one on an inactive object is an error in Unity, so a bind to an inactive row has to assign directly. Deactivating a row mid-slide kills the coroutine, and if the row is shown again without a fresh bind the bar would sit at some halfway value. I therefore settle the bar on its target in OnDisable. It still has to be checked that the base class has no OnDisable of its own, because this one would hide it.

Every bind also has to stop a slide already running before deciding what to do. Otherwise an old slide could keep writing to the image after the row has gone to another item. The percentage text is still set immediately and only the bar lags behind it, which I think is right: the number is the fact and the bar is the cue. The list views only collect these rows with GetComponentsInChildren, so nothing changes for them.

A test should pin down that speed 0 assigns at once, that a same-item rebind passes through intermediate values and ends on the target, and that a different item or kind never slides. It should also cover a percentage above 1 finishing at a full bar, and a row disabled halfway coming back at its target.

@@ -4,6 +4,7 @@
  * loads the NPC icon asynchronously. The operate button then sends the item's command through
  * SembleNotifyProxy. Task states use the values 1, 2 and 3, and achievement states use 0 and 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,15 @@
     public Image hightImage;
     public RectTransform iconRect;
     public Image degreeImage;
+    /// <summary>
+    /// Bar lengths per second at which the fill moves when the same item is bound again.
+    /// 0 sets the new fill at once.
+    /// </summary>
+    public float degreeFillSpeed = 0f;
+    // Item whose progress the bar shows, the fill it should end on, and the running slide if any.
+    string degreeItem;
+    float degreeTarget;
+    IEnumerator degreeSlide;
 
     void Awake()
     {
@@ -73,7 +83,7 @@
             //信念值/真气值
             degreeText.text = taskinfo.taskDegree;
             // Image.fillAmount clamps to 0..1, so DegreePercent is read as a fraction.
-            degreeImage.fillAmount = taskinfo.DegreePercent;
+            SetDegree("task" + taskinfo.taskID, taskinfo.DegreePercent);
             // The icon is hidden until its texture loads, so a recycled row does not keep showing
             // the previous item's image.
             iconImage.enabled = false;
@@ -95,7 +105,7 @@
             AchieveStateType(achieveCellInfo.taskState);
             //信念值/真气值
             degreeText.text = achieveCellInfo.taskDegree + "/" + achieveCellInfo.taskID;
-            degreeImage.fillAmount = achieveCellInfo.DegreePercent;
+            SetDegree("achieve" + achieveCellInfo.achieveID, achieveCellInfo.DegreePercent);
             iconImage.enabled = false;
             ResourceUtil.AsynLoadObject(this, achieveCellInfo.npcIcon, delegate (Object texture)
             {
@@ -107,6 +117,54 @@
         }
     }
 
+    void SetDegree(string item, float percent)
+    {
+        // A recycled row must not slide from the previous item's progress.
+        bool sameItem = item == degreeItem;
+        degreeItem = item;
+        // The fill never leaves 0..1, so an unclamped target might never be reached.
+        degreeTarget = Mathf.Clamp01(percent);
+        StopDegreeSlide();
+        if (sameItem && degreeFillSpeed > 0f && gameObject.activeInHierarchy)
+        {
+            degreeSlide = SlideDegree();
+            StartCoroutine(degreeSlide);
+        }
+        else
+        {
+            degreeImage.fillAmount = degreeTarget;
+        }
+    }
+
+    IEnumerator SlideDegree()
+    {
+        while (!Mathf.Approximately(degreeImage.fillAmount, degreeTarget))
+        {
+            degreeImage.fillAmount = Mathf.MoveTowards(degreeImage.fillAmount, degreeTarget, degreeFillSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        degreeSlide = null;
+    }
+
+    void StopDegreeSlide()
+    {
+        if (degreeSlide != null)
+        {
+            StopCoroutine(degreeSlide);
+            degreeSlide = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine, so an unfinished slide is settled here.
+        if (degreeSlide != null)
+        {
+            StopDegreeSlide();
+            degreeImage.fillAmount = degreeTarget;
+        }
+    }
+
     void taskStateType(string State)
     {
         // State 1 shows neither label, state 2 shows the done marker with its own text, and state
